The decoder tests cover the ordinary paths but leave several awkward inputs unchecked. Nothing confirms that a restarted decoder, with no reachable service, leaves a code it has no row for undecoded and unstored. Nothing checks the list call while the service is failing, or that a code listed twice is stored only once, or what an empty list of codes gives back. Each of these could quietly put bad or duplicate rows in the stored file, and those rows outlive restarts. The tests should pin all four cases down.

The tests build a fresh repository over the rows file for each check, so anything they assert about the rows file holds across restarts. The first test checks that a restarted decoder pointed at an address where nothing listens answers from stored rows. It only asks for codes that are already stored. The more delicate case is never exercised: a code with no stored row, asked of a decoder that cannot reach any service. If that call wrote a row with arc 0, as an off-network code gets, a mere outage would turn into a permanent "no arcs" answer for that code.

So in the first test I ask the restarted decoder for `StandIns.OneArc`, which nothing has stored. I expect an empty result, and I expect the rows file to still hold exactly four rows. Those are the three rows for `ThreeArcs` and the one for `OffNetwork`, which the test's own row list already spells out. The count of four comes straight from that list, so the assertion says nothing new about the format. It only says nothing is added.

The failed-decode test uses a second service on port 15081 that answers every decode with 503. It only exercises `TryCachedOmniaArcId`. The list call `GetOmniaArcsId` is what probably drives real traffic. I want the same guarantee from it while the service fails: every requested code still appears in the dictionary with an empty list, and the rows file stays empty. This goes inside the existing try block, right after the current check that no row was written, so it runs while the failing service is still up. Today the decoder there returns no arcs for `ThreeArcs` and writes nothing. After the new lines, asking for `ThreeArcs` and `OneArc` together must give two empty lists and still no rows. The closing assertion, that a working decoder then decodes `ThreeArcs` afresh to 101, 102, 103, stays as it is and still proves that nothing stuck.

The third test already passes `OneArc` twice. It only reads the dictionary, and a dictionary hides duplicates by construction, so a decoder that decoded and stored the repeated code twice would still pass. I keep the rows file in a local, as the other tests do, instead of building the path inline. Then I assert two things. The dictionary holds exactly three keys, for the three distinct codes. The rows file holds a single row whose `Openlr` is `OneArc`. I deliberately do not assert the full row order here. The list call may not decode codes in input order, while the first test relies on the order of one code's arcs only.

An empty list of codes is the last gap. `GetOmniaArcsId(new List<string>())` should give an empty dictionary and store nothing. The rows file for a fresh folder does not exist at that point. The failed-decode test already shows that `GetAll` on such a file yields nothing, so asserting `Assert.Empty` on it is safe. I also ask the same decoder for `OneArc` afterwards and expect 102. That shows the empty call left the decoder usable rather than in some half-initialised state.

I considered a separate test for the unreachable-service case instead of extending the first one. Reusing the first test's rows file is better, because it shows the stored rows and the undecodable code side by side. The point is that stored answers keep working while new ones are refused without side effects. I also considered a blank or null code. But nothing in these tests says what that should yield, and inventing a contract for it would be guesswork, so I leave it out.

No new imports are needed. `Where`, `Count` and `Select` come from `System.Linq`, the dictionary and list types from `System.Collections.Generic`, and `WebApplication` is already in use. No existing assertion is loosened. Each new one either adds a case or tightens a check that duplicates could slip past. The new test method follows the file's naming style, a sentence describing the behaviour.

@@ -42,6 +42,11 @@
             TomTomDecodeOpenlr restarted = Decoder("http://localhost:9", rowsFile);
             Assert.Equal(new[] { 101, 102, 103 }, restarted.TryCachedOmniaArcId(StandIns.ThreeArcs));
             Assert.Empty(restarted.TryCachedOmniaArcId(StandIns.OffNetwork));
+
+            // A code with no stored row cannot be decoded here. It gets no arcs and no row, so the
+            // four rows above stay the only ones.
+            Assert.Empty(restarted.TryCachedOmniaArcId(StandIns.OneArc));
+            Assert.Equal(4, new JsonLinesRepository<OpenlrItemDTO>(rowsFile).GetAll().Count());
         }
 
         [Fact]
@@ -58,6 +63,13 @@
                 // The failed call returns no arcs and writes no row.
                 Assert.Empty(decoder.TryCachedOmniaArcId(StandIns.ThreeArcs));
                 Assert.Empty(new JsonLinesRepository<OpenlrItemDTO>(rowsFile).GetAll());
+
+                // Asked through the list call, every code still maps to an empty list and no row
+                // is written.
+                Dictionary<string, List<int>> failed = decoder.GetOmniaArcsId(new List<string> { StandIns.ThreeArcs, StandIns.OneArc });
+                Assert.Empty(failed[StandIns.ThreeArcs]);
+                Assert.Empty(failed[StandIns.OneArc]);
+                Assert.Empty(new JsonLinesRepository<OpenlrItemDTO>(rowsFile).GetAll());
             }
             finally
             {
@@ -71,7 +83,8 @@
         [Fact]
         public void GetOmniaArcsIdMapsEveryCode()
         {
-            TomTomDecodeOpenlr decoder = Decoder(StandIns.DecodeUrl, Path.Combine(StandIns.NewFolder(), "rows.jsonl"));
+            string rowsFile = Path.Combine(StandIns.NewFolder(), "rows.jsonl");
+            TomTomDecodeOpenlr decoder = Decoder(StandIns.DecodeUrl, rowsFile);
 
             // OneArc is listed twice. The result must still hold each distinct code with its arcs,
             // and an empty list for the off-network code.
@@ -80,6 +93,23 @@
             Assert.Equal(new[] { 102 }, arcs[StandIns.OneArc]);
             Assert.Equal(new[] { 101, 102, 103 }, arcs[StandIns.ThreeArcs]);
             Assert.Empty(arcs[StandIns.OffNetwork]);
+            Assert.Equal(3, arcs.Count);
+
+            // The repeated code is decoded and stored once only.
+            Assert.Single(new JsonLinesRepository<OpenlrItemDTO>(rowsFile).GetAll().Where(r => r.Openlr == StandIns.OneArc));
+        }
+
+        [Fact]
+        public void GetOmniaArcsIdOfNoCodesIsEmptyAndStoresNothing()
+        {
+            string rowsFile = Path.Combine(StandIns.NewFolder(), "rows.jsonl");
+            TomTomDecodeOpenlr decoder = Decoder(StandIns.DecodeUrl, rowsFile);
+
+            Assert.Empty(decoder.GetOmniaArcsId(new List<string>()));
+            Assert.Empty(new JsonLinesRepository<OpenlrItemDTO>(rowsFile).GetAll());
+
+            // The empty call leaves the decoder usable.
+            Assert.Equal(new[] { 102 }, decoder.TryCachedOmniaArcId(StandIns.OneArc));
         }
     }
 }
